When a trench is split into parallel sub-trenches, the reserve distance between a line and its reserve is not always kept. It is applied only if the cable in the lower-numbered slot refers to the line in the next one; with the same pair the other way round, only the ordinary parallel distance is used. A pair separated by a third sub-trench is never checked at all. The reserve distance should hold between the two sub-trenches of a pair whatever their order and however many lie between them, since the axis offsets otherwise understate the required separation. Other spacing should stay the same.

The axis offset of each segment comes from a list of gaps between neighbouring slots. For each neighbouring pair `a` and `b`, the flag `ex` decides whether `PairSpacing.AxisM` gets `ReserveBetweenTrenchesM` or 0 as its first argument. The flag looks for a cable in `a` whose `ReserveOfLineId` equals the `LineId` of a cable in `b`, and never the reverse. Since `slots` is ordered by `Slot`, the answer depends on which line landed in the lower slot. That is an accident of the layout and has nothing to do with the separation the pair needs.

Take two slots, with line A in slot 0 and line B in slot 1, where B's cable has `ReserveOfLineId` equal to A and A's cable refers to nothing. The present check asks whether A's cable points at B, finds that it does not, and passes 0. Swap the slots and the same two lines get the reserve norm. If the records always carried the reference on both sides this would be harmless, but the code here does not establish that, and the name suggests that probably only the reserve's record holds it. Matching on either side is correct in both cases.

The second gap is that the loop only compares slot `i` with slot `i + 1`. Suppose three slots where `AxisM` works out at 0.7 m for an ordinary pair and 2.0 m for a reserve pair, and the reserve pair sits in slots 0 and 2. Those figures are assumed, to show the arithmetic. Both neighbouring gaps come out as 700, so the two axes of the pair are 1400 mm apart while 2000 is required. Nothing notices, because slots 0 and 2 are never put side by side. With a reserve norm close to the parallel one, the two ordinary gaps would already add up to enough, so this matters only when the reserve distance is clearly larger.

I fix both in the gap calculation. One local function answers whether two slots hold a reserve pair, checking the reference from either side, and another gives the axis distance for any two slot indices with the same `AxisM` arguments as before. The gaps are then built from left to right. Each starts as the distance to the previous slot and grows only if some earlier, non-adjacent slot holds the other half of a pair and would end up too close. In the example the first gap stays 700, the second becomes 2000 − 700 = 1300, and the pair is exactly 2000 apart.

Widening the latest gap by the shortfall puts every axis at the nearest position its constraints allow, so the group gets no wider than the slot order demands. Spreading the shortfall evenly would give the same total but would push apart neighbours that have no reason to move. Reordering the slots so that pairs sit together is not an option at this point, because the slot numbers are already tied to the segments. Filling in the reference on both records further upstream would cure only the direction problem and might affect other readers of that field.

The gap arithmetic goes into its own small method that takes a slot count and two delegates. It then knows nothing about segments, and a test can feed it plain numbers without building a plan. The two questions about slots stay as local functions, since they need the segments and the norms already at hand in the loop.

Cases that must not move are easy to see. A segment with one slot still leaves through the early `continue`. Two slots without a reserve pair still pass 0 and get the same single gap. A reserve pair in neighbouring slots that was already recognised gives the same distance. A distant pair whose ordinary gaps already add up to enough changes nothing, because the larger of the two values is kept. Three slots can hold more than one pair, and then each earlier slot is checked in turn and the strictest requirement wins.

`BuildPlan` calls `AssignSegmentOffsets(plan)`, and that signature stays. What it will notice is larger `AxisOffsetMm` values in trenches where a pair was previously too close. Tests should pin down that swapping a pair between slots 0 and 1 gives the same spacing, that 700/700 with a distant pair needing 2000 gives 700 and 1300, and that the same slots without a pair stay at 700 and 700.

@@ -5,7 +5,8 @@
  * together, then passes it to TrenchLayout.Assign. It stores the result and its input in d.Layouts
  * and d.LayoutInputs. When the layout needs more than one slot, it replaces the trench's input
  * with one TrenchInput per slot. AssignSegmentOffsets works only on trenches with such stored
- * layouts, using the Slot of each segment. SaveSectionSummary writes the joined section exports to
+ * layouts, using the Slot of each segment, and keeps a line and its reserve the reserve distance
+ * apart in any two slots. SaveSectionSummary writes the joined section exports to
  * an Xrecord and reports model-space tables only when an earlier, different summary was already
  * stored.
  */
@@ -155,7 +156,8 @@
 
     /// <summary>
     /// Прибирає зайві порожні сегменти розкладених траншей і задає кожному
-    /// сегменту кількість ярусів та зсув осі.
+    /// сегменту кількість ярусів та зсув осі. Лінія та її резерв рознесені на
+    /// резервну відстань у будь-яких двох підтраншеях, незалежно від їх порядку.
     /// </summary>
     private static void AssignSegmentOffsets(KlPlan d)
     {
@@ -184,27 +186,43 @@
                     .GroupBy(x => x.Slot).Select(g => g.First()).OrderBy(x => x.Slot).ToList();
                 // A segment with no parallel neighbour gets one tier and stays centred.
                 if (slots.Count <= 1) { seg.Slots = 1; seg.AxisOffsetMm = 0; continue; }
-                var gaps = new List<double>();
-                for (var i = 0; i + 1 < slots.Count; i++)
-                {
-                    var a = slots[i];
-                    var b = slots[i + 1];
-                    // The reserve spacing applies only when a cable in slot a reserves a line in
-                    // slot b. The check runs in that one direction.
-                    var ex = a.Cables.Any(c => b.Cables.Any(o => o.LineId == c.ReserveOfLineId));
-                    // AxisM returns metres, and the result is scaled to millimetres for the
-                    // offsets.
-                    gaps.Add(PairSpacing.AxisM(
-                        ex ? norms.ReserveBetweenTrenchesM : 0,
-                        norms.BetweenParallelTrenchesM, a.TopWidthMm, b.TopWidthMm,
-                        Array.Empty<(double, double)>()) * 1000);
-                }
+                // Two slots hold a reserve pair when a cable in either one reserves a line in the
+                // other, so the slot order does not matter.
+                bool IsReserve(int i, int j) => slots[i].Cables.Any(c => slots[j].Cables.Any(o =>
+                    o.LineId == c.ReserveOfLineId || c.LineId == o.ReserveOfLineId));
+                // AxisM returns metres, and the result is scaled to millimetres for the offsets.
+                double AxisMm(int i, int j) => PairSpacing.AxisM(
+                    IsReserve(i, j) ? norms.ReserveBetweenTrenchesM : 0,
+                    norms.BetweenParallelTrenchesM, slots[i].TopWidthMm, slots[j].TopWidthMm,
+                    Array.Empty<(double, double)>()) * 1000;
+                var gaps = SlotGaps(slots.Count, AxisMm, IsReserve);
                 var off = TrenchLayout.Offsets(gaps);
                 var cur = slots.FindIndex(x => x.Slot == seg.Slot);
                 seg.Slots = slots.Count;
                 seg.AxisOffsetMm = cur >= 0 ? off[cur] : 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Відстані між осями сусідніх підтраншей, мм. Проміжок збільшується, якщо
+    /// резервна пара в несусідніх підтраншеях інакше була б заблизько.
+    /// </summary>
+    internal static List<double> SlotGaps(int count, Func<int, int, double> axisMm,
+        Func<int, int, bool> isReserve)
+    {
+        var gaps = new List<double>();
+        for (var j = 1; j < count; j++)
+        {
+            var gap = axisMm(j - 1, j);
+            // The gaps from i onward add up to the distance between slots i and j - 1, so this
+            // gap has to supply whatever the pair (i, j) still lacks.
+            for (var i = 0; i < j - 1; i++)
+                if (isReserve(i, j))
+                    gap = Math.Max(gap, axisMm(i, j) - gaps.Skip(i).Sum());
+            gaps.Add(gap);
+        }
+        return gaps;
     }
 
     /// <summary>
